When a node uses the REC structure detail, the Non Welded entry is taken out of the joint type list, and the joint type update never puts it back. A user who then moves to another structure detail, or to a ship type that skips these checks, can be left without that choice. An existing REC form with a non-welded calculation is also given a joint type its own list no longer offers.

The list should offer Non Welded again in its old place in these cases, but only where this update removed it. Other entries and the selection rules stay as they are.

The joint type update treats REC specially. When the structure detail is REC, it checks whether any entry in JointTypeCollection has the NonWelded key, and if so it removes the entry made of that key and the text "Non Welded". That removal is deliberate. What is missing is its counterpart: the removal keeps no record that it happened or where the entry stood, so a later pass has nothing to undo.

The cause is that the method treats the list as if it belonged to the current pass. JointTypeCollection is a member that outlives the call, and UpdateJointTypeControl is written to be run again as the ship type, structure detail and hot spot change. A removal made for one REC detail therefore carries over to whatever the user chooses next. Other code may rebuild the list at some point, and that still has to be checked, but this method should not depend on it to clean up its own side effect.

There is a second inconsistency inside REC itself. In the part that handles an existing form, a calculation type whose string is "NonWelded" sets NodeDetails.FormDetails.JointTypeIndex to FatigueJointType.NonWelded. By then the matching entry is already gone from the list, because the removal runs as soon as REC is recognised. The form holds a value that its own list cannot show, which probably appears to the user as an empty drop-down.

Take a list holding TankBent, Butt and NonWelded in that order, on a ship type with ordinal 11 or more. Choosing REC leaves TankBent and Butt. If the user then picks a different structure detail, the present lines walk past the null checks without touching the list, so it still holds two entries. With the change, the removal remembers position 2, and the next pass with a detail other than REC inserts the entry there, giving TankBent, Butt and NonWelded again.

The second example is an existing REC form with a non-welded calculation and a butt weld hot spot, with no pending hot spot change. Today the pass ends with JointTypeIndex equal to NonWelded and a list of TankBent and Butt. Under the new lines the entry is put back immediately before that assignment, so the pass ends with the same JointTypeIndex and all three entries in the list.

The simplest fix would be to add a "Non Welded" entry whenever it is absent and the detail is not REC. I decide against that because absence alone does not say who caused it. If a list is built without that choice on purpose, adding it would offer something nobody intended. Recording that this method took the entry out, and acting only on that record, keeps the new behaviour to undoing the method's own work.

Not removing the entry at all, and filtering it in the view instead, is the other obvious route. It would move a rule that lives in the view model into the control, and it would need changes outside this file. Keeping removal and restoration side by side is smaller, and it lets the next reader see both halves of the rule together.

The record has to be tied to a particular list. If JointTypeCollection is replaced with a fresh collection between the removal and the restoration, a remembered position from the old one means nothing. So I keep a reference to the collection the entry came from and compare it with the current one. A different instance drops the record and leaves the new list alone. The same instance with a NonWelded key already present also drops it, so no duplicate can arise.

Position matters because users get used to the order of a drop-down. The declared type of JointTypeCollection is something I still have to check, so I ask for an IList view of it with a safe cast. When that view exists and the remembered position still fits within its count, the entry goes back there. Otherwise it is appended, which at least brings the choice back. A list that has shrunk in the meantime therefore does not cause an out-of-range insert.

The exact-match behaviour of the removal has to survive. KeyValuePair equality covers both key and text, so an entry with the NonWelded key but another text passes the Any check and is not removed today. I keep that, and I set the record only when Remove reports success. An entry that was never taken out can then never be "restored". The pair itself moves into one shared value, so both directions use the same key and text.

Where the restoration runs matters as well. I place it right after the structure detail is known to be present, ahead of the hot spot check. Changing the detail may well leave the hot spot empty for a while, and the list should be right during that time too. The flags and the joint type keep their present rule of not changing when the hot spot is missing. A missing node or missing structure detail still leaves everything alone, since neither tells me that the user has left REC.

Ship types with an ordinal below 11 need the same call, because they never reach the structure detail checks. Their branch currently sets IsContainerBulkCarrierRecSelected to false and IsContainerBulkRecSelected to true and does nothing else, and both assignments stay. When nothing has been recorded, the call returns at once without reading JointTypeCollection, so a ship that never met REC goes through the same steps as before. The comments saying that this path only sets the flags need correcting with it.

On an existing REC form the entry is removed and then put back within the same pass. That is a little untidy, and a bound control probably sees two change notifications. The alternative is to decide before the removal, which would mean testing the hot spot and form conditions twice. The joint type is assigned after the entry returns, so the final selection is one the list contains. I also clear the record before inserting, so a notification that re-enters the method cannot insert a second time.

Tests should pin the sequence rather than single calls: REC followed by another detail restores the entry at its old index, including with no hot spot set, and so does REC followed by a ship type below 11. Further cases are a replaced collection left untouched, a list that never had the entry staying without it, and two REC passes in a row still restoring just one. The public surface does not move: the view still takes the view model from its DataContext, the constructor is unchanged, and the new members are private.

@@ -6,6 +6,9 @@
  * model's own JointTypeIndex. The flags IsContainerBulkCarrierRecSelected and
  * IsContainerBulkRecSelected are set as an opposite pair on every path that changes them. Some
  * paths also raise IsInnerRingSelected and hand off to UpdateInnerRing and SetControlToWelded.
+ * The REC structure detail takes the NonWelded entry out of JointTypeCollection. The entry is
+ * remembered together with its position, and is put back once the node leaves REC, the ship type
+ * no longer needs the detailed checks, or an existing REC form selects NonWelded itself.
  */
 using Csrs.Common.Base;
 using Csrs.Common.Helpers;
@@ -30,6 +33,26 @@
     /// </summary>
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
+        #region private fields
+
+        /// <summary>
+        /// joint type entry that is hidden while the REC structure detail is selected
+        /// </summary>
+        private static readonly KeyValuePair<FatigueJointType, string> NonWeldedJointTypeOption =
+            new KeyValuePair<FatigueJointType, string>(FatigueJointType.NonWelded, "Non Welded");
+
+        /// <summary>
+        /// collection the NonWelded entry was removed from, or null when there is nothing to restore
+        /// </summary>
+        private object m_nonWeldedRemovedFrom;
+
+        /// <summary>
+        /// position of the NonWelded entry before its removal, or -1 when it is not known
+        /// </summary>
+        private int m_nonWeldedRemovedPosition = -1;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -41,27 +64,32 @@
             // order of members in PatranShipTypes.
             PatranShipTypes selectedDZShip = m_socketService.IsPatranShipType();
             // Ship types with an ordinal of 11 or more go through the detailed structure and hot
-            // spot checks; lower ordinals only get the flag pair set in the final branch.
+            // spot checks; lower ordinals only get the joint type list restored and the flag pair
+            // set in the final branch.
             if (Convert.ToInt32(selectedDZShip) >= 11)
             {
                 // If there is no node, or it has no structure detail or hot spot, the method
-                // returns without changing any flag or joint type.
+                // returns without changing any flag or joint type. The joint type list can still
+                // be restored when only the hot spot is missing.
                 if (NodeDetails != null)
                 {
                     var selectedStructureDetail = NodeDetails.StructureDetailsNavProperty.StructureDetail;
                     if (selectedStructureDetail != null)
                     {
+                        // This runs before the hot spot check, because a new structure detail may
+                        // not have a hot spot yet and its joint type list must be complete anyway.
+                        if (selectedStructureDetail != FatigueStructureDetails.REC)
+                        {
+                            RestoreNonWeldedJointType();
+                        }
+
                         if (NodeDetails.HotSpotNavProperty.HotSpotDetails != null)
                         {
                             if (selectedStructureDetail == FatigueStructureDetails.REC)
                             {
-                                // KeyValuePair equality compares both key and value, so the entry
-                                // is removed only when its text is exactly "Non Welded". The Any
-                                // check stops this from running when no NonWelded key is present.
-                                if (JointTypeCollection.Any(x => x.Key == FatigueJointType.NonWelded))
-                                {
-                                    JointTypeCollection.Remove(new KeyValuePair<FatigueJointType, string>(FatigueJointType.NonWelded, "Non Welded"));
-                                }
+                                // REC does not offer NonWelded. The entry is remembered, so that
+                                // it can be put back when the node leaves REC.
+                                RemoveNonWeldedJointType();
                                 // Butt weld and liner adjacent hot spots keep the joint type tied
                                 // to the calculation type, which is compared by its string form.
                                 if (NodeDetails.HotSpotNavProperty.HotSpotDetails == FatigueHotSpotLocation.TransverseButtWeldLinerAdjacent || NodeDetails.HotSpotNavProperty.HotSpotDetails == FatigueHotSpotLocation.TransverseButtWeld || NodeDetails.HotSpotNavProperty.HotSpotDetails == FatigueHotSpotLocation.LongitudinalButtWeldLinerAdjacent || NodeDetails.HotSpotNavProperty.HotSpotDetails == FatigueHotSpotLocation.LongitudinalButtWeld || NodeDetails.HotSpotNavProperty.HotSpotDetails == FatigueHotSpotLocation.LinerAdjacent)
@@ -98,6 +126,9 @@
                                             }
                                             else if (NodeDetails.FormDetails.CalculationTypeIndex.ToString() == "NonWelded")
                                             {
+                                                // An existing REC form may hold NonWelded, so the
+                                                // list has to offer the entry before it is selected.
+                                                RestoreNonWeldedJointType();
                                                 NodeDetails.FormDetails.JointTypeIndex = FatigueJointType.NonWelded;
                                             }
                                         }
@@ -154,7 +185,7 @@
                                 }
                                 // Any other REC hot spot location returns without touching the
                                 // flag pair. The NonWelded option has still been removed from the
-                                // collection.
+                                // collection, and stays out of it until a later pass restores it.
                                 return;
                             }
 
@@ -185,9 +216,66 @@
             else if (Convert.ToInt32(selectedDZShip) < 11)
             {
                 // Ship types below the threshold always show the non-REC control and never change
-                // any joint type.
+                // any joint type. They only give back a NonWelded entry that an earlier REC
+                // selection removed from the list.
+                RestoreNonWeldedJointType();
                 IsContainerBulkCarrierRecSelected = false;
                 IsContainerBulkRecSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// remove the NonWelded entry from the joint type list and remember where it was
+        /// </summary>
+        private void RemoveNonWeldedJointType()
+        {
+            // An earlier removal stays remembered when there is no NonWelded key to remove.
+            if (!JointTypeCollection.Any(x => x.Key == FatigueJointType.NonWelded))
+            {
+                return;
+            }
+
+            var orderedJointTypes = JointTypeCollection as IList<KeyValuePair<FatigueJointType, string>>;
+            int position = orderedJointTypes != null ? orderedJointTypes.IndexOf(NonWeldedJointTypeOption) : -1;
+
+            // KeyValuePair equality compares both key and value, so the entry is removed only when
+            // its text is exactly "Non Welded". Nothing is remembered when no entry was removed.
+            if (JointTypeCollection.Remove(NonWeldedJointTypeOption))
+            {
+                m_nonWeldedRemovedFrom = JointTypeCollection;
+                m_nonWeldedRemovedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// put back the NonWelded entry if it was removed from the current joint type list
+        /// </summary>
+        private void RestoreNonWeldedJointType()
+        {
+            if (m_nonWeldedRemovedFrom == null)
+            {
+                return;
+            }
+
+            // The record is cleared before the list changes, so a change notification that leads
+            // back here cannot insert the entry twice.
+            bool isSameCollection = ReferenceEquals(m_nonWeldedRemovedFrom, JointTypeCollection);
+            m_nonWeldedRemovedFrom = null;
+
+            // A list that was replaced or refilled in the meantime is left as it is.
+            if (!isSameCollection || JointTypeCollection.Any(x => x.Key == FatigueJointType.NonWelded))
+            {
+                return;
+            }
+
+            var orderedJointTypes = JointTypeCollection as IList<KeyValuePair<FatigueJointType, string>>;
+            if (orderedJointTypes != null && m_nonWeldedRemovedPosition >= 0 && m_nonWeldedRemovedPosition <= orderedJointTypes.Count)
+            {
+                orderedJointTypes.Insert(m_nonWeldedRemovedPosition, NonWeldedJointTypeOption);
+            }
+            else
+            {
+                JointTypeCollection.Add(NonWeldedJointTypeOption);
             }
         }
         #endregion
